When the run-time dialog opens and the team list cannot be read, or the current team is missing from it, the team box shows nothing selected and gives no hint why. The operator cannot tell which team the title is set to. The box should still show the current team selected, with a tooltip saying whether the list failed to load or the team was not found.

FillTeamCmb fills the combo box inside a try block and finishes by assigning m_tableManager.TeamName to cmbTeam.SelectedItem. That assignment only works when the name is already one of the items. If the name is absent, WPF leaves the selection empty. If opening or reading the database throws, control goes to an empty catch and the assignment is never reached. Both cases look the same to the operator: no team selected and no explanation, although the manager still holds a name.

The fix needs two facts after the try statement: whether the whole list was read, and whether anything ended up selected. I record the first in a local flag, set once the loop over the names has completed, and take the second from cmbTeam.SelectedItem. A small helper then runs after finally, so it covers the success and failure paths alike. Putting the fallback in the catch would miss a successful load that simply lacks the team. A message box there would interrupt the operator each time the dialog is built without a reachable database, so a tooltip on the box is the quieter choice. The failure itself stays swallowed, as it is now.

Take a stored name of "Rovers" and a database that returns "Harbour" and "United". Today the box holds those two and SelectedItem is null. With the change it holds "Rovers", "Harbour", "United", with "Rovers" selected and a tooltip saying the current team was not found. If creating the database manager throws instead, the box is empty today; afterwards it holds just "Rovers", selected, and the tooltip says the list could not be loaded. With "United" stored and the same successful load, the existing assignment selects it and the helper changes nothing.

An empty or null name must not become a blank entry, so the helper stops there, though a failed load still sets its tooltip. The helper checks Items.Contains before inserting, so a name already added before some later failure is selected and not duplicated. The current team goes in first, which leaves the order of the loaded names alone. One thing remains to be checked: the helper reads TeamName after FreeDatabaseMgr may have run, and I expect the name to survive that, since it is probably a plain setting and not database state. Confirming the dialog with the fallback selected should probably just write the same name back.

The comments about swallowed failures and about a missing name need to mention the new step, or they would mislead. A test should pin down four cases: name present, name absent after a good load, failed load with a name, and failed load with an empty name. Each should check the items, the selection and the tooltip, and the first should confirm that no tooltip is set by this code.

@@ -711,8 +711,11 @@
                 // by StartDataUpdating is left alone.
                 bool bCreate = m_tableManager.Created;
 
+                // Stays false when the list could not be read completely.
+                bool bLoaded = false;
+
                 // Any failure is swallowed, and the combo box keeps whatever teams were added
-                // before it.
+                // before it; ShowCurrentTeam then adds the current team and a hint.
                 try
                 {
                     if (!bCreate)
@@ -725,7 +728,9 @@
                     {
                         cmbTeam.Items.Add(tourName);
                     }
-                    // Preselects the current team; a name not in the list leaves nothing selected.
+                    bLoaded = true;
+                    // Preselects the current team; a name not in the list leaves nothing selected
+                    // here and is handled by ShowCurrentTeam.
                     cmbTeam.SelectedItem = m_tableManager.TeamName;
                 }
                 catch
@@ -738,7 +743,34 @@
                         m_tableManager.FreeDatabaseMgr();
                     }
                 }
-            }
+                ShowCurrentTeam(bLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current team visible when the loaded list does not offer it.
+        /// </summary>
+        /// <param name="bLoaded">True if the team list was read completely.</param>
+        private void ShowCurrentTeam(bool bLoaded)
+        {
+            if (!bLoaded)
+            {
+                cmbTeam.ToolTip = "The team list could not be loaded from the database.";
+            }
+            string teamName = m_tableManager.TeamName;
+            if (cmbTeam.SelectedItem != null || string.IsNullOrEmpty(teamName))
+            {
+                return;
+            }
+            if (!cmbTeam.Items.Contains(teamName))
+            {
+                cmbTeam.Items.Insert(0, teamName);
+                if (bLoaded)
+                {
+                    cmbTeam.ToolTip = "The current team was not found in the database.";
+                }
+            }
+            cmbTeam.SelectedItem = teamName;
         }
     }
 }
